The migration gives production users a default grouping for their lists, but only where a session already has a saved grouping for that list. A production user who never touched the grouping of, say, the work ticket list gets nothing, so one person can end up with the production default on some lists and not on others. Whoever runs the migration should be able to choose that these untouched lists receive the same default, and see in the log how many entries that created. Unless they ask for it, the migration must behave exactly as it does now.

The migration picks one grouping per production user and then offers it to five lists: cases, issues, plans and permits, preventive maintenance and work tickets. Each write sits behind its own ContainsKey test on the session store. The grouping therefore only ever replaces a saved value, and a list with no saved value is passed over without a trace.

That is a deliberate choice, since the comment above those tests says that a store which never saved a grouping gets no new entry. It is a reasonable default, but it leaves a gap for something meant to set a production default. The users who have never adjusted a list are the ones for whom a default matters most, and they are the ones who miss out.

Take a session whose user holds only the all-work permission and whose store has a single relevant key, CaseListEntityGrouping. The expression above the writes yields ByWorkLocation, the case list key is set to it, and the other four keys remain absent. The user then sees cases by work location, while the other four lists probably fall back to whatever the client uses when nothing is stored.

I want the person wiring up the migration to decide this, so it becomes an opt-in on the class: a boolean property called SeedMissingGroupings that is false unless set. With it on, the same session ends with all five keys at ByWorkLocation, four of them newly created. With it off, the result is the one above, with one key written and four still absent.

A user who holds the assigned-work permission goes through the same path with the other value. If that store has no grouping keys at all, today nothing is written to it. With the option on, all five keys become ByJobPlanTask. The rule that chooses between the two groupings is not part of this need, so the conditional expression stays as it stands.

I considered a second optional constructor parameter, because the constructor already has one. That would alter the constructor's signature, and a migration class is quite likely created through reflection or a container somewhere, where an extra parameter can matter even if it has a default. A settable property leaves every existing way of constructing the class alone. The price is that it must be set before ProvideScript runs, and its documentation says so.

Seeding unconditionally would be simpler still, but it would override the documented choice for everybody. It would also put entries into stores that the current behaviour deliberately leaves alone. An installation that relies on an absent key meaning that the user never chose would lose that distinction without having asked for it.

Adding the option to five separate if statements would repeat the same condition five times, with a counter beside each. I prefer to hold the five key names in one array and let a small helper, ApplyGrouping, walk it. The array keeps the present order and the exact key strings, because saved sessions depend on those names. A list added to the array later would get both behaviours at once.

The helper asks the store whether it holds the key before it writes, and remembers the answer. If the key is absent and seeding is off, it moves on to the next one. Otherwise it calls Set with the grouping, exactly as the current code does, and counts the key only if it was absent beforehand. Asking after the write would make every key look stored and leave the count at zero.

The one assumption here is that Set creates an entry when the key does not exist yet. Its name and its pairing with ContainsKey make that probable, but the present code only ever calls it for keys that exist, so I should check it against the store class. How a session's changes are saved is a matter for the surrounding program, and the helper goes through the same call as before.

Seeding does not widen the set of users who are affected. A session whose user id resolves to 0 has no matching person row, and the option gives no reason to treat it differently. The helper is called only where a grouping has already been chosen, so somebody without either production permission gets no new entries. It is also worth knowing that a database which has already recorded this script as applied will probably not run it again, so the option has to be set before the first run.

The created entries should be visible afterwards, because they are data that no user chose. ProvideScript sums the counts over the sessions and, only when seeding is on, logs the total just ahead of the completion message. In the first example that total is 4. With the option off, the log output is what it is today, and the early return for a missing session source still leaves before any of this.

A test should pin down both settings with a store that holds only the case list key. With the default setting, that key changes and the other four stay absent. With seeding on, all five carry the same grouping. A second case should use a user without production permissions and confirm that seeding leaves the store untouched. A third should start with all five keys present and check that both settings give the same store, with a logged total of 0 when seeding is on.

@@ -3,7 +3,8 @@
  * on one of the two mobile production permission types. ProvideScript walks each session of the
  * injected profile and resolves the session's UserId to a Person.Id through GetUserId. It then
  * calls IsProductionUser once for each production type, and the two results pick the grouping. The
- * grouping is written only into list grouping keys the session store already holds. The returned
+ * grouping is written into the list grouping keys the session store already holds and, only when
+ * SeedMissingGroupings is set, into the list grouping keys the store lacks as well. The returned
  * script text is empty, so all the work is done through these side effects and the queries issued
  * through the factory.
  */
@@ -21,6 +22,16 @@
 // ReSharper disable once InconsistentNaming
 public class V0084_DefaultProductionEntityGroupingMy : IScript
 {
+    // Session store keys that each hold the grouping of one list, in the order they are written.
+    private static readonly string[] ListGroupingKeys =
+    {
+        "CaseListEntityGrouping",
+        "IssueListEntityGrouping",
+        "PlansAndPermitListEntityGrouping",
+        "PreventiveMaintenanceListEntityGrouping",
+        "WorkTicketListEntityGrouping"
+    };
+
     private readonly ILogger logger = Logging.GetLogger<V0084_DefaultProductionEntityGroupingMy>();
     private readonly IHasUserSession hasUserSession;
 
@@ -29,6 +40,17 @@
         this.hasUserSession = hasUserSession;
     }
 
+    /// <summary>
+    /// Whether production users also get the default grouping for lists whose grouping their
+    /// session never saved. False by default, which leaves such lists without an entry.
+    /// </summary>
+    /// <remarks>
+    /// Set this before ProvideScript is called. It does not change which users are migrated or
+    /// which grouping they get: sessions without a matching Person row and users without a
+    /// production permission are still left as they are.
+    /// </remarks>
+    public bool SeedMissingGroupings { get; set; }
+
     public string ProvideScript(Func<System.Data.IDbCommand> dbCommandFactory)
     {
         var watch = Stopwatch.StartNew();
@@ -36,6 +58,8 @@
         // Without a session source, profile or session list there is nothing to migrate; this
         // early return also skips the completion log.
         if (hasUserSession?.UserProfile?.Sessions == null) { return string.Empty; }
+        // Entries created for lists without a saved grouping, over all sessions.
+        var seededCount = 0;
         foreach (UserSession userSession in hasUserSession.UserProfile.Sessions)
         {
             var userId = GetUserId(dbCommandFactory, userSession.UserId);
@@ -54,19 +78,17 @@
                     isProductionAllWork && !isProductionAssignedWork
                         ? EntityGrouping.ByWorkLocation
                         : EntityGrouping.ByJobPlanTask;
-                // Each key is overwritten only if present, so a store that never saved a grouping
-                // for that list gets no new entry.
-                if (userSession.Store.ContainsKey("CaseListEntityGrouping"))
-                    userSession.Store.Set("CaseListEntityGrouping", entityGrouping);
-                if (userSession.Store.ContainsKey("IssueListEntityGrouping"))
-                    userSession.Store.Set("IssueListEntityGrouping", entityGrouping);
-                if (userSession.Store.ContainsKey("PlansAndPermitListEntityGrouping"))
-                    userSession.Store.Set("PlansAndPermitListEntityGrouping", entityGrouping);
-                if (userSession.Store.ContainsKey("PreventiveMaintenanceListEntityGrouping"))
-                    userSession.Store.Set("PreventiveMaintenanceListEntityGrouping", entityGrouping);
-                if (userSession.Store.ContainsKey("WorkTicketListEntityGrouping"))
-                    userSession.Store.Set("WorkTicketListEntityGrouping", entityGrouping);
+                // Unless seeding is asked for, a store that never saved a grouping for a list gets
+                // no new entry for it.
+                seededCount += ApplyGrouping(userSession, entityGrouping, SeedMissingGroupings);
             }
+        }
+
+        // Seeded entries are values no user ever chose, so their number is reported.
+        if (SeedMissingGroupings)
+        {
+            logger.LogInformation("{TypeName} created {SeededCount} missing list grouping entries",
+                GetType().Name, seededCount);
         }
 
         logger.LogInformation("{TypeName} completed. Elapsed: {Elapsed}", GetType().Name, watch.Elapsed);
@@ -90,6 +112,25 @@
         dbCommand.Parameters.Add(parameter);
         return dbCommand.ExecuteScalar() is { } value ? (long)value : 0L;
     }    
+    /// <summary>
+    /// Writes the grouping into every list grouping key the session store holds and, if
+    /// seedMissing is true, into those it lacks. Returns how many keys were newly created.
+    /// </summary>
+    private static int ApplyGrouping(UserSession userSession, EntityGrouping entityGrouping, bool seedMissing)
+    {
+        var createdCount = 0;
+        foreach (var key in ListGroupingKeys)
+        {
+            // Looked up before the write, since afterwards every written key would be present.
+            var isStored = userSession.Store.ContainsKey(key);
+            if (!isStored && !seedMissing) { continue; }
+            userSession.Store.Set(key, entityGrouping);
+            if (!isStored) { createdCount++; }
+        }
+
+        return createdCount;
+    }
+
     /// <summary>
     /// Counts UserPermission rows that are global, match the given entity type and read mode, and
     /// belong to the user; any count above zero is true.
